The scene-button test only ever presses the pointer at one height, y 150, which sits inside every button. That shows each button reacts when hit, but nothing shows that a press which misses a button leaves it alone. A press in the gap between two level buttons, or just above or below a button, is never tried. The test should be able to press at any height and should cover such misses. The Escape press is also built by hand inline and ought to be as easy to write as a tap.

Today every pointer movement in this test goes through Drag, and Drag always puts the pointer at height 150. Tap is just a two-frame Drag that stays at one x. The Boton comment explains why 150 was chosen: each button is a 100x100 inset starting at y 100, so y 150 is in the middle of every button. That works well for the positive cases. Tap(50) reaches level 1, Tap(450) reaches the comic, Tap(650) reaches the exit and Tap(850) reaches play.

The problem is that the height is hard-coded. No test can place the pointer above or below a button, so it never checks that a button rejects a press outside its inset. The only "nothing happens" case is Tap(250) on the closed level 2. That press still lands inside a button; the button is simply locked. If the exit button ignored its inset and fired on any press anywhere on screen, every assertion here would still pass.

The gap matters because the first scene puts five buttons next to each other, at x 0, 200, 400, 600 and 800. A loose hit test could load a level, start the comic, show the loading screen or quit the app when the player presses somewhere else. Each of those is easy to assert on: Pedido, loading.active, the camera's audio and comic.intro.active, and Application.salido.

The option I want is a height parameter on Drag and Tap that defaults to 150. Defaulting keeps every existing call exactly as it is. Drag(600, 500), Drag(800, 200) and Tap(250) still move at y 150 and give the same frames as before. I add the parameter after n on Drag, so Drag(a, b, n, y). Tap passes its height through as Drag(x, x, 2, y). Tap(x) therefore still runs two frames at y 150 followed by four idle frames.

I considered a separate helper for missed taps instead. That would duplicate the press, move and release loop and its nivelPedido clearing for no gain. A plain height argument is more general and reads naturally at the call site: Tap(50, 250) is "above level 1".

The new cases go right after the initial texture and score assertions and before Tap(50). That order matters. Tap(50) turns loading on, and nothing in this scene turns it off again, so "!loading.active" only means something before it. Likewise the comic check needs to run before Tap(450) starts the clip and activates the intro. The cases I add are:
- Tap(150): at y 150 but in the gap between level 1 (x 0 to 100) and level 2 (x 200 to 300), so Pedido should stay -1.
- Tap(50, 250): above level 1; Pedido stays -1 and loading stays inactive.
- Tap(450, 250): above the comic; the audio is not playing and the intro is still inactive.
- Tap(650, 50): below the exit button; Application.salido stays false.
- Tap(850, 50): below play; Pedido stays -1.

Application.salido is static and the test already resets it by hand before the Android scene. So I clear it explicitly before the exit-button miss rather than trust whatever earlier state it holds.

Compare the level 1 button with and without the change. Today the only press on it is at (50, 150), inside the inset 0..100 by 100..200, and it yields Pedido 2 with the loading screen shown. With the new height argument I can also press at (50, 250). That point is outside the inset vertically, so the expected result is Pedido -1 and loading still inactive. Only the later Tap(50) at the default height then produces 2.

The play button works the same way. Tap(850, 50) sits 50 px below its inset and must give -1. Tap(850) at the end of the test still gives 3. Because Tap drives every pressed frame through Otro, Pedido is cleared before each pressed frame, so a -1 after a miss means no request was made in its last pressed frame or the idle frames after it.

The Escape press in the Android scene is three statements on one line: add the key, run one frame through Otro, clear the keys. That is the same shape as a tap, which clears nivelPedido and runs a frame. So I give it a one-call helper, Tecla, next to Listo, and use it there. It keeps exactly the same steps: add, one cleared frame, then Clear. The following assertion, Pedido == 1 with salido set, sees the same state as now.

I also update the comments the change would otherwise make false. The Drag comment names "y 150" as fixed; now it is the default height. The Boton comment says drags at y 150 fall inside a button; it should also say that y 50 and y 250 miss it, since the new cases rely on that. The Tap summary gains the height. Nothing in the Android or WipeMenu parts changes behaviour: their Drag calls keep the default height, and their assertions are untouched. No existing check is dropped or loosened.

@@ -13,24 +13,29 @@
 	/// </summary>
 	static void Otro(int n = 1) { Application.nivelPedido = -1; F(n); }
 	/// <summary>
-	/// A tap is a two-frame drag that stays at x.
+	/// A tap is a two-frame drag that stays at x, at height y.
 	/// </summary>
-	static void Tap(float x) => Drag(x, x, 2);
-	static void Drag(float a, float b, int n = 20) {
+	static void Tap(float x, float y = 150) => Drag(x, x, 2, y);
+	static void Drag(float a, float b, int n = 20, float y = 150) {
 		Input.botonPulsado = true;
-		// The pointer moves evenly from a to b at y 150, e.g. 600 to 500 over 20 frames is about
-		// 5.3 px a frame; after release, 2n idle frames let effects finish.
-		for (int i = 0; i < n; i++) { Input.mousePosition = new Vector3(a + (b - a) * i / (n - 1), 150, 0); Otro(); }
+		// The pointer moves evenly from a to b at height y, 150 unless given, e.g. 600 to 500 over
+		// 20 frames is about 5.3 px a frame; after release, 2n idle frames let effects finish.
+		for (int i = 0; i < n; i++) { Input.mousePosition = new Vector3(a + (b - a) * i / (n - 1), y, 0); Otro(); }
 		Input.botonPulsado = false; F(n * 2);
 	}
 	/// <summary>
-	/// Each button is a 100x100 inset at y 100, so the drags at y 150 fall inside it.
+	/// Each button is a 100x100 inset at y 100, so drags at the default y 150 fall inside it and
+	/// ones at y 50 or 250 miss it.
 	/// </summary>
 	static GameObject Boton(float x) => Textura("B" + x, new Rect(x, 100, 100, 100)).gameObject;
 	/// <summary>
 	/// Ends construction and runs one frame so the components start.
 	/// </summary>
 	static void Listo() { Host.construyendo = false; F(); }
+	/// <summary>
+	/// Holds key k for one frame, with nivelPedido cleared first, then lets all keys go.
+	/// </summary>
+	static void Tecla(KeyCode k) { Input.teclasPulsadas.Add(k); Otro(); Input.teclasPulsadas.Clear(); }
 	GameObject loading;
 	InputManager Escena() {
 		// Set while the scene is being built; Listo clears it.
@@ -64,6 +69,17 @@
 		Assert.True(sel.nivelesImages[0].texture == null && sel.nivelesImages[1].texture.name == "cerrado0");
 		// A score of "120" shows as "120 PTS"; a "0" score shows nothing.
 		Assert.True(sel.scoreTexto[0].text == "120 PTS" && sel.scoreTexto[1].text == "");
+		// Taps that miss every button ask for nothing: x 150 lies in the gap between level 1
+		// (x 0 to 100) and level 2 (x 200 to 300).
+		Tap(150); Assert.Equal(-1, Pedido);
+		// A tap above level 1, at y 250, neither asks for its level nor shows the loading screen.
+		Tap(50, 250); Assert.True(Pedido == -1 && !loading.active);
+		// A tap above the comic button neither plays the comic nor shows its intro.
+		Tap(450, 250); Assert.True(!Camera.main.audio.isPlaying && !comic.intro.active);
+		// A tap below the exit button, at y 50, does not quit.
+		Application.salido = false; Tap(650, 50); Assert.False(Application.salido);
+		// A tap below the play button asks for no level.
+		Tap(850, 50); Assert.Equal(-1, Pedido);
 		// Tapping the closed level 2 at x 250 asks for no level.
 		Tap(250); Assert.Equal(-1, Pedido);
 		// Level 1 asks for its nivelEscenaInterno, 2, and shows the loading screen.
@@ -83,7 +99,7 @@
 		// CargarNivelBasico asks for its level, 4, right away.
 		Listo(); Assert.True(Pedido == 4 && pasar.guiTexture.pixelInset.x == 0);
 		Assert.Contains("init(YOUR_ADMOB_PUBLISHER_ID)", AdMobAndroid.calls); Assert.Contains("cacheInterstitial(null)", ChartBoostAndroid.calls);
-		Input.teclasPulsadas.Add(KeyCode.Escape); Otro(); Input.teclasPulsadas.Clear();
+		Tecla(KeyCode.Escape);
 		Assert.True(Pedido == 1 && Application.salido);
 		// 100 frames is about 1.67 s, short of tiempoEspera 2; 30 more frames make about 2.17 s,
 		// and level 1 is asked for.
